When the meter image cannot be saved, the user gets a fixed message without folder or cause, and in background processing the parent's picture is never brought back. The error should say where and why saving failed, with the parent's display restored first.

The capture code tries to create the folder in temppath and throws away any exception, then tries random file names until a save works or twenty have failed. The catch around the save drops its exception too, so the final message box can only say that saving went wrong. That branch also returns false on the spot, from inside the loop, and so skips the block near the end that calls showPic on the parent's ff and refreshes the parent when actionFlag is 2. That block probably undoes a hide done before the capture, which means a failed background capture leaves the picture hidden.

I keep the message of a failed folder creation and prefer it over the one from the last save. If the folder could not be made, that is the root cause, and an image save tends to raise only a generic GDI+ error. I do not stop at the folder failure, because the saves are the real test of whether the folder is usable. For the display, I could repeat the showPic block inside the catch, but letting the twentieth failure fall through to the existing break reaches the same block without a second copy. The count itself then tells success from failure: it is 20 only when every try is used up.

Take temppath on a drive that does not exist. Today the folder exception vanishes, twenty saves fail, and the fixed text appears. With the change the parent is restored first, then the box names the folder and gives the folder error. If the folder exists but refuses writes, the stored reason is still null, so the text of the twentieth save's exception is used.

Nineteen failures followed by a good save must still return true with no box, and twenty must return false with exactly one box; a test should pin down both, plus showPic being called before the box when actionFlag is 2. Callers still get the same true or false. What they would notice is the new wording, which now speaks of restarting the program in general terms, and the restored picture.

@@ -325,8 +325,10 @@
          gDest.Dispose();
 
          // Save image to temp backup directory
+         // A folder error is kept, as it explains failed saves better than the error of the save.
+         string sReason = null;
          try { Directory.CreateDirectory(globalclass.temppath); }
-         catch { }
+         catch (Exception ex) { sReason = ex.Message; }
 
          // Tries random names panel10 to panel998, allowing 20 failed saves before reporting an
          // error and returning false. meterimage receives the name with a leading backslash,
@@ -341,15 +343,12 @@
                tmpb.Image.Save(globalclass.temppath + "\\panel" + number + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
                globalclass.meterimage = "\\panel" + number + ".bmp";
             }
-            catch
+            catch (Exception ex)
             {
                trycount++;
                if (trycount < 20) continue;
-               else
-               {
-                  MessageBox.Show("Error saving meter information, please restart Panel Pilot and try again", "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                  return false;
-               }
+               // Out of tries: leave the loop, so the frame is restored before the error is shown.
+               if (sReason == null) sReason = ex.Message;
             }
             break;
          }
@@ -361,6 +360,13 @@
          {
             if (m_parent.ff != null) m_parent.ff.showPic();
             m_parent.Refresh();
+         }
+
+         // 20 failed tries means that no image was saved
+         if (trycount >= 20)
+         {
+            MessageBox.Show("Error saving meter information to " + globalclass.temppath + ":\n" + sReason + "\n\nPlease restart the program and try again", "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
          }
          return true;
       }
